Our pings always go out empty and our close frames hold nothing but the numeric code. That means a pong cannot be tied to the ping it answers, so round-trip times are guesswork when several pings are outstanding, and the peer never learns in words why we hang up. Let callers attach application data to a ping and a readable explanation to a close. Stay inside the protocol's 125-byte limit for control frames: refuse oversized ping data, but shorten an overlong explanation without breaking a character. Existing ping and close calls must send exactly what they send now.

The ping sender takes only a stream and a mask flag. It traces, builds a frame with the Ping opcode, masks it if asked and sends it. There is no parameter through which a caller could supply bytes, so every ping looks like every other one apart from its masking key. The close sender has the same limitation in a milder form: its payload is made solely from `reason.ToByteArray(ByteOrder.BigEndian)`, which is the two-byte code and nothing after it.

The protocol has room for more in both cases. RFC 6455 lets a ping carry application data that the peer must return in its pong, and lets a close frame follow the code with UTF-8 text. The answering side here already fits that model, since `SendPongMessage` takes `pingData` and the connection passes it the payload of the received frame. So we return other people's ping data but have no means of sending any ourselves.

The constraint that shapes the work is that a control frame may hold at most 125 bytes of payload and may not be fragmented. Splitting a long payload across frames, as one would with ordinary data, is therefore not an option here. I put the limit in one constant, `MaxControlPayloadSize`, because both the ping and the close need it, and the close has to subtract its code from it.

Overlong input deserves a different answer in each case. Ping data exists to be compared with what comes back, so quietly shortening it would make the caller's comparison fail for no apparent reason; an `ArgumentException` before anything is sent is the honest result. Close text is a diagnostic for a human or a log. Throwing there would mean the close frame never leaves because somebody's message is wordy, which is worse than losing the tail of a sentence. So the ping refuses and the close shortens.

For the interface I prefer overloads to extra optional parameters on the present methods. The connection calls the close with a stream, a reason and its masking flag, and the connection logic calls the ping with the connection and its masking flag. Those calls keep binding to the same signatures, and the short forms simply delegate. Keeping `mask` as the last parameter in the longer forms matches how the methods already read.

Delegation has to preserve the plain ping precisely. Today that frame never has `Payload` assigned in this method, so whatever default `WebsocketFrame` has is what reaches the serializer. If the short form passes an empty array and the longer one wraps it regardless, the serializer receives a zero-length payload object instead, which probably gives the same bytes but is an assumption I do not need. Assigning `Payload` only when there is at least one byte keeps the frame as it is now, and gives the same plain ping to a caller who passes an empty array. The trace call moves into the longer form, so each accepted ping is still traced once.

For the close, a small helper builds the payload. It computes the code exactly as the present expression does, and returns just that when the description is null or empty. The short form passes null, so code 1000 still produces 0x03 0xE8, as the existing summary promises. With a description, the helper encodes it as UTF-8 and places it after the code.

Shortening must be done on the encoded bytes, because the limit counts bytes and not characters. A cut at an arbitrary byte can split a multi-byte character, and a peer that validates the text may then treat the close frame itself as malformed. UTF-8 makes this easy to avoid: every byte after the first in a character has the form 10xxxxxx. If the first byte left out has that form, the cut sits inside a character, and stepping back until it no longer does puts the cut in front of a whole one. The loop runs only when something is really being left out, and it always stops, since encoded text never starts with a continuation byte.

Some values make this concrete. Closing with 1001 can only send 0x03 0xE9 at present. With the description "restart" the payload becomes those two bytes followed by seven ASCII bytes, nine in all. A description of 200 ASCII letters is cut to 123, which fills the frame to exactly 125. A description of one hundred "é" encodes to 200 bytes; position 123 falls on the second byte of a character, so the cut steps back to 122, leaving 61 whole characters and a payload of 124 bytes.

On the ping side, a caller can send a four-byte counter such as 00 00 00 07, and a conforming peer returns those four bytes in its pong, which identifies the ping. Data of 125 bytes is accepted and 126 bytes throws. Matching the pong and measuring the delay belongs to whoever receives frames, and that part probably needs its own work; here I only make the outgoing half possible.

Masking needs no separate treatment. For the ping, `SetMask` sets the flag and the key on the frame and does not look at the payload, so assigning the payload afterwards, just before sending, is harmless as long as masking is applied when the frame is serialized. That is probably the case, as `SendWebsocketFrame` receives the whole frame, but a masked ping with data is worth checking for this reason.

Tests with a recording `ICommunication` should pin down that the short forms send the same unmasked bytes as before, that a ping carries its data untouched at 125 bytes, and that 126 bytes throws with nothing sent. For the close, they should cover a null and an empty description, a short one, ASCII text over 123 bytes, and multi-byte text whose limit lands inside a character, checking that the shortened text decodes cleanly.

@@ -3,6 +3,7 @@
  * WebsocketFrameSerializer. When mask is true, each frame gets a fresh random 4-byte key.
  */
 using System;
+using System.Text;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using Shared.Websocket.ByteExtensions;
@@ -11,6 +12,9 @@
 {
     public static class WebsocketConnectionTransmit
     {
+        // RFC 6455, section 5.5: the payload of a control frame is at most 125 bytes.
+        const int MaxControlPayloadSize = 125;
+
         static void SetMask(WebsocketFrame frame)
         {
             frame.IsMasked = true;
@@ -19,6 +23,21 @@
 
         public static void SendPingMessage(ICommunication stream, bool mask)
         {
+            SendPingMessage(stream, Array.Empty<byte>(), mask);
+        }
+
+        /// <summary>
+        /// Sends a ping carrying applicationData, which the peer returns unchanged in its pong.
+        /// More than 125 bytes do not fit a control frame and throw an ArgumentException. An empty
+        /// array sends a plain ping.
+        /// </summary>
+        public static void SendPingMessage(ICommunication stream, byte[] applicationData, bool mask)
+        {
+            if (applicationData.Length > MaxControlPayloadSize)
+            {
+                throw new ArgumentException($"A ping carries at most {MaxControlPayloadSize} bytes of application data.", nameof(applicationData));
+            }
+
             Log.Trace("SendPingMessage");
             var pingFrame = new WebsocketFrame
             {
@@ -28,6 +47,11 @@
             if (mask)
             {
                 SetMask(pingFrame);
+            }
+
+            if (applicationData.Length > 0)
+            {
+                pingFrame.Payload = new WebsocketPayload(applicationData);
             }
 
             SendWebsocketFrame(stream, pingFrame);
@@ -54,17 +78,50 @@
         /// </summary>
         public static void SendCloseMessage(ICommunication stream, ushort reason, bool mask)
         {
+            SendCloseMessage(stream, reason, null, mask);
+        }
+
+        /// <summary>
+        /// Sends the close code followed by description as UTF-8 text. Text that does not fit the
+        /// 125 bytes of a control frame together with the code is shortened to whole characters. A
+        /// null or empty description sends the code alone.
+        /// </summary>
+        public static void SendCloseMessage(ICommunication stream, ushort reason, string description, bool mask)
+        {
             var closeFrame = new WebsocketFrame
             {
                 Opcode = WebsocketOpcode.Close,
                 IsFin = true,
-                Payload = new WebsocketPayload(reason.ToByteArray(ByteOrder.BigEndian))
+                Payload = new WebsocketPayload(BuildClosePayload(reason, description))
             };
             if (mask)
             {
                 SetMask(closeFrame);
             }
             SendWebsocketFrame(stream, closeFrame);
+        }
+
+        static byte[] BuildClosePayload(ushort reason, string description)
+        {
+            var code = reason.ToByteArray(ByteOrder.BigEndian);
+            if (string.IsNullOrEmpty(description))
+            {
+                return code;
+            }
+
+            var text = Encoding.UTF8.GetBytes(description);
+            var textLength = Math.Min(text.Length, MaxControlPayloadSize - code.Length);
+            // Bytes of the form 10xxxxxx continue a character, so step back until the first byte
+            // left out is the start of one.
+            while (textLength < text.Length && (text[textLength] & 0xC0) == 0x80)
+            {
+                textLength--;
+            }
+
+            var payload = new byte[code.Length + textLength];
+            Array.Copy(code, 0, payload, 0, code.Length);
+            Array.Copy(text, 0, payload, code.Length, textLength);
+            return payload;
         }
 
         /// <summary>
